Sync treats identical copies as a conflict. If an upload reaches the server but its reply is lost, the next sync finds both sides changed and can ask the player to choose between two equal saves; signing in opens the same question unconditionally. Equal copies should never raise a question or an upload, only be remembered as synced. At sign-in they should count as choosing the server copy.

A server copy taken after a conflict should also be upgraded like any other, reloading only if it then differs from local progress. Switching to a cached profile at sign-in should happen under the application data lock.

The sync rests on two remembered checksums, LocalProgressCheckSum and ServerProgressCheckSum. Each fresh checksum is compared with its own remembered partner, and the two resulting booleans drive the decision. What the present branches never do, once local progress has changed, is compare the two fresh checksums with each other. That is the gap: "both changed" is read as "they disagree", and those are different statements.

The gap is easy to reach. UploadAndUpdateServerProgress records the baselines only when the upload callback gets a true result. If the server stores the profile and the reply goes missing, the baselines stay old while the server already holds exactly what the device holds. Say both baselines are 11 and the uploaded progress has checksum 25. On the next download local is 25 and server is 25, so both flags are true. Under the present lines that lands in the conflict branch, where a rule or the player picks.

The automatic rules don't rescue that case. As their summary says, one needs exactly one side to be empty and the other needs the remote version to be unparsable or lower. Two identical non-empty saves with a readable version satisfy neither, so the player gets asked about two equal saves. With the new branch, 25 equals 25, both baselines become 25, and nothing is uploaded or reloaded.

Sign-in has a blunter form of the same problem. It picks the cached profile for the user, or the current progress if there is none, and then constructs a SaveConflictDialog and runs it without any comparison. The dialog may have some shortcut of its own, which I would still have to check, but the decision belongs in the sync code, next to the data it concerns.

For identical copies at sign-in I need to settle which side counts as chosen. Choosing local ends in an upload, which is pointless when the server already has the same content. Choosing the server copy switches to the user, installs the downloaded progress and records the baselines without uploading. So I let the choice start as Remote and open the dialog only if the checksums differ. The existing small exception, which keeps current progress when it is slightly ahead in the starting city, still applies just as it does when the player picks the server copy.

The second weakness is in what happens after a conflict is resolved in favour of the server. When local is unchanged, the present code calls Upgrade on the downloaded progress before comparing and storing it. The sign-in path upgrades too. The conflict branch alone hands the downloaded object to SetProgressSafe without an Upgrade call. SetProgressSafe might upgrade internally, but the explicit call in the neighbouring branch suggests that it probably doesn't.

Take a server copy whose checksum is 40 as stored and 47 after Upgrade. Assuming SetProgressSafe stores it as given, the present conflict branch leaves the player on the raw copy with both baselines at 40. If nothing changes before the next download, local counts as unchanged, the copy is upgraded to 47, 47 differs from 40, and progress is replaced and announced a second time. Under the new lines the first pass already installs the upgraded copy, with 40 as the server baseline and 47 as the local one, so the next pass finds nothing to do.

There is a quieter fault in the unchanged-local branch. If the downloaded copy equals local after Upgrade, the present code stores nothing, even if its raw checksum is new. With a server baseline of 30, a local baseline of 47 and a download of 40 that upgrades to 47, the 30 stays. Once the player moves on to 52, the same server copy still looks changed and the sync treats it as a conflict. Recording 40 at the moment of agreement makes that later sync a plain upload.

All of this points to one coroutine for taking the server copy of a signed-in user, used by both branches. TakeServerProgress computes the raw checksum, upgrades, compares with The.Progress, reloads only on a difference, and then stores both baselines. It leaves early when the content matches and the server baseline is already right, because otherwise every quiet sync would write a save that today's code doesn't write.

I considered upgrading the download once, right after its checksum is taken, which would be shorter. I don't want that, because the automatic rule reads the version of the remote progress, and Upgrade may well rewrite it. An old server copy could then stop looking older and lose the rule meant for it. The upgrade therefore waits until the decision has been made, and I note that constraint on TryChooseProfileAutomatically, where someone might otherwise break it.

The order of the branches matters as well. The unchanged-local check stays first, so a local copy that still needs upgrading goes through the upgrade comparison as it does now. The equality check comes second, ahead of the upload branch, which also spares an upload when only the local baseline is stale. One side effect is deliberate: if the player picks the server copy and it equals local after Upgrade, the baselines are stored but no load notification goes out, since nothing was loaded.

For sign-in I move the part that follows a usable download into its own coroutine, because the choice, the locked switch and the closing notification form one story that is hard to follow inside a switch case. The local choice currently calls SwitchProgress outside ExecuteLocked and then takes the lock just to set ProgressOwner, while the server choice does its switching inside the lock. I put both steps of the local choice under one lock. I don't merge this adoption with TakeServerProgress: here the user switch and the assignment have to happen together in the lock, whereas the other path goes through SetProgressSafe.

The public signatures stay as they are. The social manager starts both sync coroutines, and the sign-in tests run SyncGameProgressHelper directly with compressed data, so those calls compile unchanged. I never pass a checksum between methods; each one derives what it needs from the progress object, which also makes it plain that TakeServerProgress must receive the copy before it is upgraded.

Tests should pin down the lost reply first: stale baselines, the same progress on both sides, then SyncGameProgressHelper, expecting no dialog, no upload and both baselines equal to the shared checksum. A second should resolve a conflict to the server with a copy that Upgrade alters and expect a following sync to load nothing. A third should cover a raw server checksum that is new but upgrades to the local one, followed by a local change that must upload without a question. For sign-in, an identical cached profile should end with the user's progress active and no prompt, while a differing one must still ask.

@@ -3,7 +3,8 @@
  * a deflate-compressed Yuzu serialization. Downloads fill a caller-owned
  * GameProgressDownloadResult, because coroutines cannot return values. The sync coroutines then
  * compare stored checksums with fresh ones to decide whether to keep local data, take the server
- * copy, upload, or ask the player through SaveConflictDialog. Shared static state includes
+ * copy, upload, or ask the player through SaveConflictDialog. Copies with equal checksums are never
+ * a conflict: they are only remembered as synced. Shared static state includes
  * SyncError, CanShowPopups and the last upload time. That time is also persisted in a cache file,
  * so it can throttle downloads to one per three minutes across restarts.
  */
@@ -181,6 +182,7 @@
 		/// Loads the progress for a newly signed-in user, handling each download status separately.
 		/// Every path ends in NotifyAboutProgressLoaded. progressLost switches the fallback action
 		/// to CopyCurrent, so the current progress is carried over rather than replaced.
+		/// A usable server copy is handed to ChooseProgressForNewUser.
 		/// </summary>
 		public static IEnumerator<object> SyncGameProgressForNewUser(string userId, UserInfo info, bool progressLost)
 		{
@@ -250,65 +252,97 @@
 						// server copy stays untouched.
 						yield break;
 					}
-					var profileChanged = false;
-					GameProgress localProgress;
-					if (!The.ApplicationData.ProfilesDB.TryGetValue(userId, out localProgress)) {
-						// Falls back to the current progress when the device has no cached profile
-						// for this user.
-						localProgress = The.Progress;
-					}
-					var saveChooser = new SaveConflictDialog(localProgress, downloadedProgress);
-					yield return saveChooser.Run();
-					var playerChoice = saveChooser.Choice;
-					if (playerChoice == SaveConflictDialog.PlayerChoice.Local) {
-						if (localProgress != The.Progress) {
-							The.ApplicationData.SwitchProgress(userId, NewProgressAction.MakeFresh);
-							profileChanged = true;
-						}
-						yield return Toolbox.ExecuteLocked(The.ApplicationData, () => {
-							The.ApplicationData.ProgressOwner = userId;
-						});
-						yield return UploadAndUpdateServerProgress(userId, info);
+					yield return ChooseProgressForNewUser(userId, info, downloadedProgress);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finishes new-user sync when the server copy is readable and of a supported version. The
+		/// player is asked only if the copies differ by checksum. Identical copies are handled as
+		/// if the server copy had been chosen, which needs no upload.
+		/// </summary>
+		private static IEnumerator<object> ChooseProgressForNewUser(
+			string userId,
+			UserInfo info,
+			GameProgress downloadedProgress)
+		{
+			GameProgress localProgress;
+			if (!The.ApplicationData.ProfilesDB.TryGetValue(userId, out localProgress)) {
+				// Falls back to the current progress when the device has no cached profile
+				// for this user.
+				localProgress = The.Progress;
+			}
+
+			var playerChoice = SaveConflictDialog.PlayerChoice.Remote;
+			if (localProgress.CalcCheckSum() != downloadedProgress.CalcCheckSum()) {
+				var saveChooser = new SaveConflictDialog(localProgress, downloadedProgress);
+				yield return saveChooser.Run();
+				playerChoice = saveChooser.Choice;
+			}
+
+			var profileChanged = false;
+			if (playerChoice == SaveConflictDialog.PlayerChoice.Local) {
+				yield return Toolbox.ExecuteLocked(The.ApplicationData, () => {
+					if (localProgress != The.Progress) {
+						The.ApplicationData.SwitchProgress(userId, NewProgressAction.MakeFresh);
+						profileChanged = true;
+					}
+					The.ApplicationData.ProgressOwner = userId;
+				});
+				yield return UploadAndUpdateServerProgress(userId, info);
+			} else {
+				// we may have "unmirrored" our data and updated the remote copy
+				// we now want to load the fresh remote data
+				yield return Toolbox.ExecuteLocked(The.ApplicationData, () => {
+					if (playerChoice == SaveConflictDialog.PlayerChoice.Remote &&
+							IsCurrentProgressSlightlyAhead(downloadedProgress)) {
+						The.ApplicationData.ProfilesDB.Remove(userId);
+						The.ApplicationData.SwitchProgress(userId, NewProgressAction.CopyCurrent);
 					} else {
-						// we may have "unmirrored" our data and updated the remote copy
-						// we now want to load the fresh remote data
-						yield return Toolbox.ExecuteLocked(The.ApplicationData, () => {
-							var city = The.Progress.GetCurrentCity();
-							var localProgressData = city.Data(The.Progress);
-							var sessionProgressData = city.Data(downloadedProgress);
-
-							// Even when Remote is chosen, the current progress is kept if the
-							// current city is City.AndysRoom and both copies have under 2 levels
-							// there, with local having more. For example, local 1 and remote 0
-							// keeps the current progress.
-							if (playerChoice == SaveConflictDialog.PlayerChoice.Remote
-								&& city == City.AndysRoom
-								&& localProgressData.Levels.Count < 2
-								&& sessionProgressData.Levels.Count < 2
-								&& (localProgressData.Levels.Count > sessionProgressData.Levels.Count)) {
-								The.ApplicationData.ProfilesDB.Remove(userId);
-								The.ApplicationData.SwitchProgress(userId, NewProgressAction.CopyCurrent);
-							} else {
-								The.ApplicationData.SwitchProgress(userId, NewProgressAction.MakeFresh);
-								profileChanged = true;
-								// The server checksum is taken before Upgrade, so it matches what
-								// the server returns next time. The local checksum is taken after
-								// Upgrade, so later comparisons flag only player changes.
-								The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = downloadedProgress.CalcCheckSum();
-
-								The.ApplicationData.Progress = downloadedProgress;
-								The.ApplicationData.Progress.Upgrade(The.ApplicationData.ProgressOwner);
-								The.ApplicationData.GetProgressExtraData().LocalProgressCheckSum = The.ApplicationData.Progress.CalcCheckSum();
-							}
-						});
-					}
-					Logger.Write("Loaded progress from server for user {0}", userId);
-					yield return ShowEnterAgeDialogIfRequired();
-					The.ApplicationData.Save();
-					// The second argument is true only when no profile switch happened.
-					NotifyAboutProgressLoaded(true, !profileChanged);
-					break;
-			}
+						SwitchToServerProgress(userId, downloadedProgress);
+						profileChanged = true;
+					}
+				});
+			}
+
+			Logger.Write("Loaded progress from server for user {0}", userId);
+			yield return ShowEnterAgeDialogIfRequired();
+			The.ApplicationData.Save();
+			// The second argument is true only when no profile switch happened.
+			NotifyAboutProgressLoaded(true, !profileChanged);
+		}
+
+		/// <summary>
+		/// True if the current city is City.AndysRoom and both copies have under 2 levels there,
+		/// with the current progress having more. For example, current 1 and server 0 gives true.
+		/// </summary>
+		private static bool IsCurrentProgressSlightlyAhead(GameProgress serverProgress)
+		{
+			var city = The.Progress.GetCurrentCity();
+			var currentLevelCount = city.Data(The.Progress).Levels.Count;
+			var serverLevelCount = city.Data(serverProgress).Levels.Count;
+			return city == City.AndysRoom &&
+				currentLevelCount < 2 &&
+				serverLevelCount < 2 &&
+				currentLevelCount > serverLevelCount;
+		}
+
+		/// <summary>
+		/// Makes userId the current user with the server copy as progress. Must be called while
+		/// The.ApplicationData is locked.
+		/// </summary>
+		private static void SwitchToServerProgress(string userId, GameProgress serverProgress)
+		{
+			The.ApplicationData.SwitchProgress(userId, NewProgressAction.MakeFresh);
+			// The server checksum is taken before Upgrade, so it matches what the server returns
+			// next time. The local checksum is taken after Upgrade, so later comparisons flag only
+			// player changes.
+			The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = serverProgress.CalcCheckSum();
+
+			The.ApplicationData.Progress = serverProgress;
+			The.ApplicationData.Progress.Upgrade(The.ApplicationData.ProgressOwner);
+			The.ApplicationData.GetProgressExtraData().LocalProgressCheckSum = The.ApplicationData.Progress.CalcCheckSum();
 		}
 
 		private static IEnumerator<object> ShowEnterAgeDialogIfRequired()
@@ -353,8 +387,9 @@
 
 		/// <summary>
 		/// Decides by comparing checksums with those stored at the last sync. If local is
-		/// unchanged, the server copy is taken when it differs. If only local changed, local is
-		/// uploaded. If both changed, a rule or the player picks.
+		/// unchanged, the server copy is taken when it differs. If local changed but equals the
+		/// server copy, both are only remembered as synced. If only local changed, local is
+		/// uploaded. If both changed and differ, a rule or the player picks.
 		/// </summary>
 		public static IEnumerator<object> SyncGameProgressHelper(string userId, UserInfo info, string compressedData)
 		{
@@ -376,17 +411,13 @@
 				var remoteProgressChanged = The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum !=
 						serverProgressChecksum;
 				if (!localProgressChanged) {
-					// Upgrading before the comparison means a server copy that matches local after
-					// upgrade causes no reload.
-					downloadedProgress.Upgrade(userId);
-					if (localProgressChecksum != downloadedProgress.CalcCheckSum()) {
-						yield return The.ApplicationData.SetProgressSafe(downloadedProgress);
-						// Stores the pre-upgrade checksum, which is the form the server will send
-						// back on the next download.
-						The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = serverProgressChecksum;
-						UpdateLocalProgressCheckSum();
-						NotifyAboutProgressLoaded(false, false);
-					}
+					yield return TakeServerProgress(userId, downloadedProgress);
+				} else if (localProgressChecksum == serverProgressChecksum) {
+					// Happens when an upload reached the server but its reply was lost. There is
+					// nothing to choose or send, only the stored checksums are out of date.
+					Logger.Write("Local and server progress are identical, marking them as synced");
+					The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = serverProgressChecksum;
+					UpdateLocalProgressCheckSum();
 				} else if (!remoteProgressChanged) {
 					yield return UploadAndUpdateServerProgress(userId, info);
 				} else {
@@ -404,10 +435,7 @@
 					if (playerChoice == SaveConflictDialog.PlayerChoice.Local) {
 						yield return UploadAndUpdateServerProgress(userId, info);
 					} else {
-						yield return The.ApplicationData.SetProgressSafe(downloadedProgress);
-						The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = serverProgressChecksum;
-						UpdateLocalProgressCheckSum();
-						NotifyAboutProgressLoaded(false, false);
+						yield return TakeServerProgress(userId, downloadedProgress);
 					}
 				}
 			} else {
@@ -422,7 +450,8 @@
 		/// side. Otherwise, if local's version parses and the remote version does not parse or is
 		/// lower, local wins when it has completed at least as many levels. Example: local newer
 		/// with 10 levels against remote with 8 picks Local. Both empty falls through to the
-		/// version rule.
+		/// version rule. The remote copy must not be upgraded before this call, because Upgrade may
+		/// change the version that the rule looks at.
 		/// </summary>
 		private static bool TryChooseProfileAutomatically(out SaveConflictDialog.PlayerChoice choice,
 				GameProgress local, GameProgress remote)
@@ -473,6 +502,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the progress of the already signed-in user with the server copy and remembers
+		/// both as synced. Expects the copy as it was downloaded, before any Upgrade. Progress is
+		/// reloaded and reported only if the upgraded copy differs from the local one.
+		/// </summary>
+		private static IEnumerator<object> TakeServerProgress(string userId, GameProgress serverProgress)
+		{
+			// The pre-upgrade checksum is the form the server will send back on the next download.
+			var serverProgressChecksum = serverProgress.CalcCheckSum();
+			serverProgress.Upgrade(userId);
+
+			var needsReload = The.Progress.CalcCheckSum() != serverProgress.CalcCheckSum();
+			if (!needsReload &&
+					The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum == serverProgressChecksum) {
+				// Everything is in step already, so there is nothing to save.
+				yield break;
+			}
+			if (needsReload) {
+				yield return The.ApplicationData.SetProgressSafe(serverProgress);
+			}
+			// Stored even without a reload. Otherwise this server copy would look changed again
+			// after the player's next move and cause a false conflict.
+			The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = serverProgressChecksum;
+			UpdateLocalProgressCheckSum();
+			if (needsReload) {
+				NotifyAboutProgressLoaded(false, false);
+			}
+		}
+
 		private static void UpdateLocalProgressCheckSum()
 		{
 			// Saves right away so the new local baseline survives a restart.
@@ -488,7 +546,8 @@
 			yield return UploadGameProgress(userId, info, The.Progress, (result) => {
 				// Only a successful upload records both checksums as equal and starts the
 				// three-minute download throttle. A failed upload leaves the old baselines, so the
-				// next sync retries.
+				// next sync retries, or only updates them if it finds that the server has the same
+				// progress after all.
 				if (result) {
 					The.ApplicationData.GetProgressExtraData().ServerProgressCheckSum = checksum;
 					The.ApplicationData.GetProgressExtraData().LocalProgressCheckSum = checksum;
